The code that shows, hides and focuses the choice buttons on the adventure screen is written out more than once. Setting the choices and hiding them each have their own pass over the buttons, and three methods talk to the event system directly. The method that sets the choices also mixes visibility, labels and up/down targets in one nested loop, so it is hard to read and easy to change in only one place. Please simplify this so each job is done once. What players see, which object ends up selected, and the public methods must stay as they are.

SetSelect carries too much in its second loop. For every button it works out whether the slot is in use, toggles the game object, and then, inside a nested condition, writes the label and builds the navigation targets. HideSelect has a separate loop over the same array that only turns everything off. Hiding is really the same operation with zero buttons in use, so the rule for which buttons are visible is stated twice in two different shapes.

The keyboard selection is spread out in the same way. SetText, SetSelect and HideSelect each reach into EventSystem.current on their own, passing the window button, the first choice or null. The header comment shows how easily this gets lost: it credits the selection to SetText, SetImages and HideSelect and leaves out SetSelect, which plainly moves it too.

I want three small private methods. One shows the first so many buttons and hides the rest, one sets the up and down targets of a single button, and one moves the selection. SetSelect then reads as a sequence of show, fill and focus, and HideSelect becomes a show with a count of zero followed by clearing the selection. Having every selection change pass through one method also gives the header something short and true to say.

The obvious alternative is to have HideSelect call SetSelect with an empty list. That would remove the second loop, but SetSelect also refills _selectIndex, and HideSelect does not touch that list today. Emptying it on hide would be a change of state that nobody needs, so a helper that takes only a count is the safer shared piece. I also considered folding the focus step into the show helper, but the first button would then be selected before its label and targets are written, whereas today selection comes last.

The order inside SetSelect matters for another reason. GetComponentInChildren without arguments ignores inactive objects, so a label can only be looked up once its button is active. The present loop respects that by calling SetActive before it touches the Text. I keep the constraint by showing all the needed buttons before the fill loop starts, and I state it in a comment, because once the two steps are apart someone could swap them without noticing.

Take a scenario with three enabled choices. Today slots 0 to 2 are active and later ones are not, and button 0 gets (0+3-1)%3, which is 2, as its up target and 1 as its down target. With the new code the show helper receives 3 and activates the same slots, the fill loop visits 0, 1 and 2, and the link helper computes the same 2 and 1 for button 0. The first button is selected in both cases.

With no enabled choices, _selectIndex.Count is 0. Today every slot takes the inactive path, the modulo is never reached and null is passed to the event system. In the new code the helper hides every button, the fill loop runs zero times, so there is still no division by zero, and null is passed again. With a single choice both targets come out as 0, so the button points at itself, as it does now.

One small ordering difference remains within the call. Surplus buttons are now hidden before any label is written, while today each slot is finished before the next one is looked at. The whole method runs in one go, so when it returns the active flags, labels, targets and selection are the same, and nothing is drawn in between. The Navigation value is built with new Navigation() and never given a mode. I leave that as it is, since setting one would change how the keys behave, and that is a separate decision from tidying the structure.

No caller has to change. AvgDataControl calls SetSelect with cut.select, HideSelect and SetText, and all of those keep their signatures and results. The new methods are private, so they add nothing to what other code can depend on. The header comment does need an update, because it should name the methods that really move the selection and the single place they do it through.

A play mode test could pin this down with a list that has a disabled entry in the middle, for example enabled, disabled, enabled. It should find two active buttons labelled with the first and third texts, each pointing at the other for up and down, and the first one selected. After HideSelect, no choice button should be active and the selection should be null. A second case with every entry disabled would guard the zero count, and calling SetSelect with three choices and then with one would check that leftover buttons are hidden.

@@ -3,7 +3,8 @@
  * choice button to control.OnSelect, then hides the choices. SetSelect fills _selectIndex, which
  * maps each shown button back to the choice's position in the list it was given, so it must run
  * before any choice button can be clicked. SetText, SetImages and HideSelect update the shown
- * content and move the keyboard selection through EventSystem.current.
+ * content. SetText, SetSelect and HideSelect also move the keyboard selection, always through
+ * MoveFocus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,7 +81,7 @@
     {
         _name.text = name;
         _text.text = text;
-        EventSystem.current.SetSelectedGameObject(_windowButton.gameObject);
+        MoveFocus(_windowButton.gameObject);
     }
 
     /// <summary>有効な選択肢だけを上から並べ、先頭を選択する
@@ -99,33 +100,21 @@
                 _selectIndex.Add(i);
             }
         }
-        for (int i = 0; i < _selects.Length; i++)
+        // Show the buttons before filling them, since GetComponentInChildren skips inactive objects.
+        ShowSelects(_selectIndex.Count);
+        for (int i = 0; i < _selectIndex.Count; i++)
         {
-            bool on = i < _selectIndex.Count;
-            _selects[i].gameObject.SetActive(on);
-            if (on)
-            {
-                _selects[i].GetComponentInChildren<Text>().text = select[_selectIndex[i]].text;
-                Navigation nav = new Navigation();
-                // Up and down wrap around the shown buttons; with 3 shown, button 0 goes up to
-                // (0+3-1)%3 = 2 and down to 1. The modulo runs only for shown buttons, so the
-                // count is never zero here.
-                nav.selectOnUp = _selects[(i + _selectIndex.Count - 1) % _selectIndex.Count];
-                nav.selectOnDown = _selects[(i + 1) % _selectIndex.Count];
-                _selects[i].navigation = nav;
-            }
+            _selects[i].GetComponentInChildren<Text>().text = select[_selectIndex[i]].text;
+            LinkSelect(i, _selectIndex.Count);
         }
         // With no enabled choices nothing is selected.
-        EventSystem.current.SetSelectedGameObject(_selectIndex.Count > 0 ? _selects[0].gameObject : null);
+        MoveFocus(_selectIndex.Count > 0 ? _selects[0].gameObject : null);
     }
 
     public void HideSelect()
     {
-        foreach (Button b in _selects)
-        {
-            b.gameObject.SetActive(false);
-        }
-        EventSystem.current.SetSelectedGameObject(null);
+        ShowSelects(0);
+        MoveFocus(null);
     }
 
     /// <summary>背景（1枚）とキャラクター（スロット順）を表示する。空の名前は非表示
@@ -140,6 +129,35 @@
         }
     }
 
+    /// <summary>先頭から count 個の選択肢ボタンだけを表示する
+    /// </summary>
+    void ShowSelects(int count)
+    {
+        for (int i = 0; i < _selects.Length; i++)
+        {
+            _selects[i].gameObject.SetActive(i < count);
+        }
+    }
+
+    /// <summary>表示中の count 個の中で、index 番のボタンの上下の移動先を設定する
+    /// </summary>
+    void LinkSelect(int index, int count)
+    {
+        Navigation nav = new Navigation();
+        // The targets wrap around the shown buttons; with 3 shown, button 0 gets (0+3-1)%3 = 2
+        // for up and 1 for down. Called only for shown buttons, so count is never zero here.
+        nav.selectOnUp = _selects[(index + count - 1) % count];
+        nav.selectOnDown = _selects[(index + 1) % count];
+        _selects[index].navigation = nav;
+    }
+
+    /// <summary>キーボードの選択を移す（null で選択なし）
+    /// </summary>
+    void MoveFocus(GameObject target)
+    {
+        EventSystem.current.SetSelectedGameObject(target);
+    }
+
     void SetImage(Image image, string file)
     {
         // An empty or null name hides the image and clears its sprite instead of loading.
